The link between a page and its tray broadcast message is spelled out separately for storage, registration, sending, the id list and receiving. Supporting another page means touching all of these in step. A forgotten spot raises no error: the sender quietly asks for Backups, or the receiver ignores the message.

Please describe each page's message once, and let everything else in the class follow from that. Message names, the order of the ids, the fallback to Backups for unknown targets and the public members must stay exactly as they are, since the tray and the window run as separate processes.

The class carries one fact, which page belongs to which window message, and the present code writes that fact down again and again. There are five static ints, five registration calls, a switch in Send, a list in MessageIds and an if/else chain in the window procedure. Each of them names the pages by hand, and nothing ties them together except the care of whoever touches the class next.

The trouble is how a miss behaves. If someone adds a page and forgets the switch arm, the discard arm returns WindowsMessageShowBackups, so the tray opens the wrong page and nobody sees an error. If the arm exists but the window procedure has no branch, the chain falls through, handled keeps its value and the click does nothing. If the id is missing from MessageIds, the code that allows messages through the privilege boundary presumably never learns of it, and the failure would then show up only for some instances. All three are silent, and that is what makes the repetition worth removing.

I want a single table, Pages, with one row per page holding the target and the start of its message name. Next to it sits an int array, PageMessageIds, of the same length, where position i holds the id for row i. Sending looks up a row by target, receiving looks up a position by id, and the public list is a copy of the array. After that, a new page is one new row, apart from the enum member itself.

I considered two dictionaries, one for each direction. They would be a second and third structure to keep filled, and they bring up the question of what happens when two ids are equal. With five rows a linear search costs next to nothing, even in a window procedure that sees every message of the window, because Array.IndexOf over an int array does about the same comparisons as the present chain. The array also keeps the order that MessageIds exposes without any extra thought.

Order matters in two ways. MessageIds returns Backups, Settings, Tasks, Home, Reports today, so the rows stand in that sequence. Backups also has to be the first row because the fallback relies on it: Array.FindIndex gives -1 for a target without a row, and Math.Max with 0 turns that into the first row. I write that dependency into the comment on the table, since somebody could otherwise sort the rows alphabetically. That would still keep Backups first, but only by luck.

Registration becomes simpler as well. At present RegisterMessages checks the Backups id for -1 and is called from the static constructor and again from Send and from MessageIds. The static constructor runs before any static member is used or any instance is created, so by the time either member executes, the ids are already there and the later calls find nothing to do. I keep the constructor as the only caller and drop the sentinel. The field initializers run before the constructor body, in textual order, so Pages has to be declared above PageMessageIds, whose length is taken from it.

To check it with values, suppose the system hands out 0xC101 to 0xC105 for the five names in order. Send with NavigationTarget.Tasks today picks WindowsMessageShowTasks, which is 0xC103. With the table, FindIndex returns 2 and PageMessageIds[2] is 0xC103 too. For a value outside the five, such as (NavigationTarget)99, the discard arm gives 0xC101 now, and later -1 becomes 0, which is again 0xC101. On the receiving side, 0xC104 reaches the Home branch today; with the array the position is 3 and Pages[3].Target is Home. An ordinary message such as 0x000F matches no branch now and yields -1 afterwards, so handled is left alone in both versions.

There is a corner where ids coincide, for example if registration failed for several names and returned 0 for each. The present chain takes the first match, and Array.IndexOf does the same, so I am not altering what happens there. The callback is still invoked before handled is set, so an exception from the callback leaves the flag as it does today.

The message names are the contract between two processes. The tray application calls Send with a target, and the main window holds an instance of this class to receive it. The two could come from different builds for a while during an update, so the strings before the guid must stay identical character by character, and the guid is still appended in the same manner. I copy the five prefixes unchanged into the rows.

For callers nothing moves. Send, MessageIds and the instance side keep their signatures. MessageIds builds its result on each access today, and I keep it that way by spreading the array into a new list rather than returning the array itself. Handing out the array would let a cast back to int[] rewrite the ids that the window procedure compares against, and that is a poor trade for saving one small allocation.

A test should pin the contract rather than the table. It can register the five known names itself, with the same guid, and compare the results with MessageIds in order, because registering the same name again yields the same id within a session. A second test could post each id to a window that has been initialised with a recording callback and expect the matching target exactly once. It is also worth sending an undefined target and expecting Backups, since the fallback now depends on a row position and not on a discard arm.

@@ -15,14 +15,24 @@
 	public class TrayNavigationMessage
 	{
 		/// <summary>
-		/// All five ids are registered together, so checking one for -1 covers all of them.
+		/// One row per page. Backups must stay the first row: targets without a row fall back to it.
+		/// The name prefixes are shared between processes and must not change.
 		/// </summary>
-		private static int WindowsMessageShowBackups = -1;
-		private static int WindowsMessageShowSettings = -1;
-		private static int WindowsMessageShowTasks = -1;
-		private static int WindowsMessageShowHome = -1;
-		private static int WindowsMessageShowReports = -1;
+		private static readonly (NavigationTarget Target, string NamePrefix)[] Pages =
+		[
+			(NavigationTarget.Backups, "WM_SHOW_BACKUPS_"),
+			(NavigationTarget.Settings, "WM_SHOW_SETTINGS_"),
+			(NavigationTarget.Tasks, "WM_SHOW_TASKS_"),
+			(NavigationTarget.Home, "WM_SHOW_HOME_"),
+			(NavigationTarget.Reports, "WM_SHOW_REPORTS_"),
+		];
 
+		/// <summary>
+		/// The registered message ids, each at the same position as its row in <see cref="Pages"/>.
+		/// </summary>
+		private static readonly int[] PageMessageIds = new int[Pages.Length];
+
+		// runs before any member of this class is used, so the ids are always registered by then
 		static TrayNavigationMessage()
 		{
 			RegisterMessages();
@@ -30,33 +40,20 @@
 
 		private static void RegisterMessages()
 		{
-			if (WindowsMessageShowBackups == -1)
-			{
-				// The names are keyed to the single-instance guid, so only windows of this
-				// application react to them.
-				string guid = SharedGlobals.WinAppSingleInstanceGuid.ToString();
-				WindowsMessageShowBackups = NativeMethods.RegisterWindowMessage("WM_SHOW_BACKUPS_" + guid);
-				WindowsMessageShowSettings = NativeMethods.RegisterWindowMessage("WM_SHOW_SETTINGS_" + guid);
-				WindowsMessageShowTasks = NativeMethods.RegisterWindowMessage("WM_SHOW_TASKS_" + guid);
-				WindowsMessageShowHome = NativeMethods.RegisterWindowMessage("WM_SHOW_HOME_" + guid);
-				WindowsMessageShowReports = NativeMethods.RegisterWindowMessage("WM_SHOW_REPORTS_" + guid);
-			}
+			// The names are keyed to the single-instance guid, so only windows of this
+			// application react to them.
+			string guid = SharedGlobals.WinAppSingleInstanceGuid.ToString();
+			for (int i = 0; i < Pages.Length; i++)
+				PageMessageIds[i] = NativeMethods.RegisterWindowMessage(Pages[i].NamePrefix + guid);
 		}
 
 		public static void Send(NavigationTarget target)
 		{
 			try
 			{
-				RegisterMessages();
-				// Any target without its own arm, including Backups, maps to the backups message.
-				int msg = target switch
-				{
-					NavigationTarget.Settings => WindowsMessageShowSettings,
-					NavigationTarget.Tasks => WindowsMessageShowTasks,
-					NavigationTarget.Home => WindowsMessageShowHome,
-					NavigationTarget.Reports => WindowsMessageShowReports,
-					_ => WindowsMessageShowBackups,
-				};
+				// Any target without its own row maps to the first one, the backups message.
+				int index = Math.Max(0, Array.FindIndex(Pages, page => page.Target == target));
+				int msg = PageMessageIds[index];
 				NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero);
 			}
 			catch (Exception ex)
@@ -69,8 +66,7 @@
 		{
 			get
 			{
-				RegisterMessages();
-				return [WindowsMessageShowBackups, WindowsMessageShowSettings, WindowsMessageShowTasks, WindowsMessageShowHome, WindowsMessageShowReports];
+				return [.. PageMessageIds];
 			}
 		}
 
@@ -95,16 +91,12 @@
 
 		private IntPtr NavigationMessageWindowProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
 		{
-			if (msg == WindowsMessageShowBackups)
-			{ _callback?.Invoke(NavigationTarget.Backups); handled = true; }
-			else if (msg == WindowsMessageShowSettings)
-			{ _callback?.Invoke(NavigationTarget.Settings); handled = true; }
-			else if (msg == WindowsMessageShowTasks)
-			{ _callback?.Invoke(NavigationTarget.Tasks); handled = true; }
-			else if (msg == WindowsMessageShowHome)
-			{ _callback?.Invoke(NavigationTarget.Home); handled = true; }
-			else if (msg == WindowsMessageShowReports)
-			{ _callback?.Invoke(NavigationTarget.Reports); handled = true; }
+			int index = Array.IndexOf(PageMessageIds, msg);
+			if (index >= 0)
+			{
+				_callback?.Invoke(Pages[index].Target);
+				handled = true;
+			}
 			return IntPtr.Zero;
 		}
 	}
